The limited-time offer countdown misbehaves in several ways. It rewrites the label every frame, although it is meant to tick once a second. Each public call to SetPromo while the offer is visible starts another countdown on top of the old one. When the offer is hidden again, a countdown that is already running is not stopped. After the app returns from the background past the end time, the label briefly shows negative values such as "0-30" seconds. An offer shown under an inactive parent never counts down or hides. Only one countdown should run, ticking each second, never showing a negative time, and always ending the offer on time.

The countdown lives in the Timer coroutine. SetPromo starts it once it has decided the offer should be visible, and OnDisable stops every coroutine on the component. The loop computes the remaining time as the target minus DateTime.Now and writes it into timerText. It then yields wait1s and repeats while the remaining seconds are above zero. After the loop it hides the group.

The first problem is wait1s. It is declared as a bare WaitForSeconds field with no initializer, and nothing in the component ever assigns it. So `yield return wait1s` yields null, and Unity resumes the coroutine on the next frame. The label is formatted and reassigned every frame, with a fresh interpolated string each time, even though its visible content only changes once a second. That is wasted allocation work for as long as the offer panel is open. That can be days, because daysCount is in days. The fix is to give the field a real one-second WaitForSeconds when it is declared. The instance is reused for every tick, which is what the cached field was clearly meant for.

The second problem is stacking. SetPromo is public, and the manager is exposed as a public field on the class provider, so other code can probably call SetPromo again, for instance after a purchase or a remote config refresh. Every call that reaches the bottom of the method starts a new Timer. Nothing stops the previous one. Two or more coroutines then write the same label and each one hides the group at the end. Worse, when a later call takes the early-return branch, for example because CheckWeaponPackPurchased now reports the pack as bought, the group is hidden but the old Timer keeps running. It keeps rewriting a label on a hidden object until the end time and then calls SetActive(false) on it again.

I want exactly one countdown per component. I keep a Coroutine handle for it and add a small private helper that stops that coroutine if there is one and clears the handle. SetPromo calls the helper in the hide branch, just before the group is deactivated, and again right before starting a new Timer. The new Timer's handle is stored. OnDisable keeps StopAllCoroutines and also clears the handle, so a later OnEnable does not try to stop a coroutine that no longer exists. When Timer finishes on its own, it clears the handle before it leaves the loop.

I consider simply calling StopAllCoroutines inside SetPromo instead of tracking a handle. It would work today, because Timer is the only coroutine here. But it would silently kill any coroutine someone adds to this component later, so a targeted stop is the safer choice. StopCoroutine on a handle whose coroutine has already finished is harmless. So a stale handle is not a risk, for example one left if a Timer ever ended synchronously inside StartCoroutine.

The third problem is the final tick. The loop checks the remaining time only at the top, before it recomputes it. So the value that gets written on the last pass is already at or past the end. With the current per-frame ticking this overshoot is usually a fraction of a second. Then the label shows 0 hours, 0 minutes and "00" seconds, because the components of a small negative TimeSpan truncate to zero. The case that really shows is a coroutine that resumes long after the end time. That happens when the app was in the background, since coroutines do not advance while it is paused.

Take a target of 18:00:00 and a resume at 21:05:30. The remaining span is minus 3 hours, 5 minutes and 30 seconds. Days is 0, so the else branch runs. Hours is -3 and Minutes is -5. CheckZero(-30) takes its "0" prefix path because -30 is below 10, and returns "0-30". The label reads -3, -5 and 0-30 with the localized units. It stays on screen for a whole tick before the group hides.

In the new loop the remaining time is computed first. If it is zero or less, the loop clears the handle and breaks before writing anything, and the existing line after the loop hides the group. The same 21:05:30 resume writes nothing and hides the group right away. A tick at 17:59:58.6 still shows 0, 0 and "01" as before, because Seconds truncates 1.4 seconds to 1. The next tick, at about 17:59:59.6, shows "00". The tick after that finds the span negative and ends the countdown. The comment after the loop says it is reached after the first tick at or past the end time. That stays true, so it needs no change. The old TimeSpan.MaxValue seed existed only to get into the while loop on the first pass, and it goes away along with the `secs.TotalSeconds > 0` condition.

The fourth problem is the start guard. SetPromo starts the countdown only when specialOfferGroupGo.activeInHierarchy is true. That is the wrong object to ask. StartCoroutine depends on this component being active and enabled, not on the group. If the group sits under an inactive parent while the manager is active, the group is set active but no countdown starts. When that parent later becomes visible, the label holds whatever text it had before and the offer never hides at the end time, because nothing will run Timer again until this component is re-enabled. The opposite case is a caller invoking SetPromo while the manager itself is inactive but the group is in an active hierarchy. StartCoroutine is then called on an inactive object, which Unity refuses with an error.

Checking isActiveAndEnabled on the component covers both cases. The countdown runs whenever it can run. When it cannot, OnEnable calls SetPromo again as soon as the component comes back, and that restarts it. isActiveAndEnabled is already true inside OnEnable, so the normal path through OnEnable behaves as before. I rewrite the comment above the guard, because its claim that the countdown waits for the group to be visible in the hierarchy is no longer true.

Some things stay the same. The visibility rules in SetPromo do not change: packIndex outside 1 to the asset length, a start still in the future, daysCount whole days elapsed, or a purchased pack. The sprite and localized price setup is untouched. The formatting in the loop is unchanged. Days appear only while at least one whole day remains, and only seconds are zero-padded. ButtonGetWeaponsPack and the remote config parsing are not involved.

A caller calling SetPromo repeatedly will notice that only one countdown runs. A hide through SetPromo now ends the countdown straight away rather than at the end time. The label also updates once a second rather than every frame. No public name or signature changes, and the provider field and the manager lookup keep working as they do now.

For tests, a play-mode test can point the offer at an end time a couple of seconds away. It should check that the group is hidden shortly after that time and that the label never contains a minus sign along the way. Another test calls SetPromo twice in a row and then makes the offer count as purchased with a third call. Afterwards the label must stop changing, which shows that no stray coroutine survives the hide. A third test keeps the group's parent inactive while the manager is active and checks that the label is still written and the group still hides at the end time.

@@ -40,7 +40,17 @@
     private LimitedTimeOfferData limitedTimeOfferData;
     private DateTime offerStartTime;
 
-    WaitForSeconds wait1s;
+    /// <summary>
+    /// Delay between countdown ticks. Without a real instance the coroutine would yield null and
+    /// rewrite the label every frame.
+    /// </summary>
+    WaitForSeconds wait1s = new WaitForSeconds(1f);
+
+    /// <summary>
+    /// The countdown currently running, if any, so a later SetPromo call replaces it instead of
+    /// stacking another one.
+    /// </summary>
+    private Coroutine timerRoutine;
     /// <summary>
     /// Makes Init run once per component, so the remote value is read only on the first enable.
     /// </summary>
@@ -55,6 +65,19 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        timerRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the countdown started by SetPromo, if one is running, so it no longer rewrites the
+    /// label or hides the group later.
+    /// </summary>
+    private void StopTimer()
+    {
+        if (timerRoutine == null) return;
+        
+        StopCoroutine(timerRoutine);
+        timerRoutine = null;
     }
 
     private void Init()
@@ -127,6 +150,7 @@
             DateTime.Now < offerStartTime ||
             CheckWeaponPackPurchased(limitedTimeOfferData.packIndex))
         {
+            StopTimer();
             specialOfferGroupGo.SetActive(false);
             return;
         }
@@ -138,10 +162,12 @@
         
         specialOfferGroupGo.SetActive(true);
         
-        // The countdown starts only when the group is really visible in the hierarchy, not just
-        // active itself.
-        if (specialOfferGroupGo.activeInHierarchy)
-            StartCoroutine(Timer());
+        // Any countdown from an earlier call is replaced, so only one coroutine writes the label
+        // and hides the group. It runs whenever this component can run coroutines, so an offer
+        // shown under a hidden parent still counts down and still hides at the end time.
+        StopTimer();
+        if (isActiveAndEnabled)
+            timerRoutine = StartCoroutine(Timer());
     }
 
     /// <summary>
@@ -151,7 +177,6 @@
     /// </summary>
     IEnumerator Timer()
     {
-        TimeSpan secs = TimeSpan.MaxValue;
         DateTime targetTime = offerStartTime.AddDays(limitedTimeOfferData.daysCount);
         
         string d = Singleton<LocalizationManager>.Instance.GetTextByKey("u_days");
@@ -159,9 +184,17 @@
         string m = Singleton<LocalizationManager>.Instance.GetTextByKey("u_minutes");
         string s = Singleton<LocalizationManager>.Instance.GetTextByKey("u_seconds");
 
-        while (secs.TotalSeconds > 0)
-        {
-            secs = targetTime - DateTime.Now;
+        while (true)
+        {
+            TimeSpan secs = targetTime - DateTime.Now;
+
+            // At or past the end time nothing more is written, so a late tick, for example after
+            // the app returns from the background, never shows a negative countdown.
+            if (secs <= TimeSpan.Zero)
+            {
+                timerRoutine = null;
+                break;
+            }
 
             if (secs.Days > 0)
             {
